Only the most recent fade-out and the most recent delayed sound can be undone. If a second sound starts fading, restarting or looping the first no longer saves it, and it still goes silent. Starting a fading sound with PustiZvuk never rescues it, and stopping one leaves its fade running.

Any sound that is started or stopped should drop its own fade and return to the volume it had before fading, not to full volume. StopirajKorutinu should cancel every delayed sound still waiting, not just the last one. This matters because rooms and animations overlap their sounds.

The component remembers background work in three fields: one coroutine handle for delayed playback, one for the fade-out, and zadnjiZvukZaFadeOut, the index of the last faded sound. Each holds a single value, so a second request overwrites the first. The older coroutine still runs, but nothing can reach it any more. That is the root of the overlap problem, but not everything else follows from it.

Take two fades that overlap. FadeOutZvuk(4) sets zadnjiZvukZaFadeOut to 4, then FadeOutZvuk(5) sets it to 5 and replaces the handle. If PustiLoop(4) comes next, the comparison of 4 with 5 fails, so no fade is cancelled. The source is still playing, so Play is skipped too. The loop that was just asked for keeps getting quieter and probably ends up stopped. With a record per sound, the same call finds the fade of 4, stops it and puts its volume back, while 5 goes on fading.

Plain playback is worse off, because PustiZvuk and PustiZvukInterface do not consider fades at all. They call Play on the source and leave whatever fade is running on it. A sound started during its own fade therefore begins at a reduced volume and is carried down to silence, even when only one fade exists. Starting a sound is a clear statement that it should be heard, so every way of starting one has to end its fade first.

Stopping has the mirror-image gap. ZaustaviJedanZvuk and ZaustaviSveZvuke call Stop on the source, but the coroutine keeps working on a source that is already silent. If the sound is played again before that fade is over, the leftover coroutine acts on the new playback. Ending the fade together with the stop closes this window, and the source is immediately ready at its proper level.

The volume that gets restored is also wrong in general. Both PustiLoop and FadeOutZvuk write 1 when they undo a fade, although FadeOut itself finishes by assigning startVolume, the level it began with. For a source set to 0.4 in the inspector, FadeOutZvuk followed by PustiLoop on the same index leaves it at 1 today, two and a half times as loud as intended. Once the volume is recorded when the fade starts, that sequence gives 0.4 again.

That jump does not even need a running fade. Neither the index nor the handle is cleared in these methods after a fade completes, so a later PustiLoop on the same sound still matches and still writes 1. I want the record of a fade to disappear when the fade ends. After that, PustiLoop finds nothing to undo and leaves the volume alone, which is right because FadeOut has already put it back.

For the fades I choose a dictionary keyed by AudioSource rather than by index. The volume and the playing state belong to the source, and two inspector entries may well point at the same one. With an index as key, a fade started through one entry would be invisible to a start through the other. Each record holds the coroutine and the volume from before the fade, which is exactly what undoing needs.

Delayed playback needs a different key. The same sound can be requested twice with different delays, and both requests should play as they do now, so neither the index nor the source identifies a request. I give each one a running number and keep its coroutine under that number. The coroutine removes its own number after the wait and before it calls PustiZvuk, so the collection holds only sounds that are still pending, even if playing one throws.

StopirajKorutinu then goes through all pending requests, stops them and clears the collection. Take PustiZvukSaKasnjenjemFunkcija(116, 0.4f) followed by another request with a delay of 0.2 and then StopirajKorutinu: today only the second is cancelled and 116 still plays. Afterwards neither plays. StopAllCoroutines would be shorter, but it would also kill running fades and leave their sources at some halfway volume, so it is the wrong tool here.

The fade needs a small wrapper that removes its record at the end. FadeOut is public and static, so I leave its signature alone and advance its enumerator from an instance coroutine, passing on whatever it yields. I prefer that to yielding a nested coroutine, because stopping the outer one must reliably stop the whole fade. With one coroutine driving the steps there is no inner one that could survive.

Order matters when a fade starts. A source already at volume 0 probably finishes its fade inside the StartCoroutine call, before the handle comes back. If I stored the record after that call, it would be left behind for a fade that is already over. So the record goes in first, with the current volume, and the handle is filled in afterwards. The length of a third of the clip is read before that, so a source without an audio clip leaves no record when it throws.

PustiZvukInterface is described as the same as PustiZvuk except for ignoring a null entry, yet it carries its own copy of the body. Putting the fade handling into both copies would invite them to drift apart. I keep its null check and let it call PustiZvuk, so that there is one place where a one-shot sound starts. KuhinjaSoba calls it with 0 and still gets the same stop-then-play sequence.

Some behaviour stays on purpose. ZaustaviSveZvuke still skips index 140, so a fade started there continues through a global stop. PustiLoop still does not restart a source that is playing. Stopping a sound does not cancel a delayed request for it, because PustiZvuk can itself stop all the others and would then silently swallow sounds queued to follow. What deserves a check is StopirajKorutinu: KontrolaAnimacija calls it, probably to clear the previous animation's sounds, and no code should count on an older request surviving it.

Tests should pin down the overlaps. Fade 4 and 5, loop 4, and assert that 4 is back at its own volume while 5 keeps falling. Start a fading sound with PustiZvuk and check that it is still playing after the old fade would have ended. Use a volume such as 0.4 so that a restore to 1 cannot pass. Stop a sound in mid-fade and expect its earlier volume at once. Finally, queue two delayed sounds, call StopirajKorutinu and wait past both delays; neither may play.

@@ -1,12 +1,12 @@
 /*
  * Plays, stops and fades Unity AudioSources kept in the inspector array sviZvuci, addressed by
  * index, and exposes the component through the static kontrolaZvuka. Playing an entry can first
- * stop all other entries or one chosen entry. Delayed playback and fade-out run as coroutines
- * whose handles are kept in fields, so only the latest of each can be cancelled.
- * zadnjiZvukZaFadeOut ties the running fade to its sound, so PustiLoop and FadeOutZvuk can undo
- * it.
+ * stop all other entries or one chosen entry. Delayed playback and fade-out run as coroutines,
+ * and every one still running is tracked, so each can be cancelled. Starting or stopping a sound
+ * ends its own fade and puts back the volume it had before that fade.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KontrolaZvuka : MonoBehaviour
@@ -29,11 +29,20 @@
     public Zvuci[] sviZvuci;
     public static KontrolaZvuka kontrolaZvuka;
     public bool preskociInicijalizaciju;
-    Coroutine korutinaSaKasnjenjem, korutinaFadeOut;
     /// <summary>
-    /// -1 means no fade has been started yet, so no index matches it.
+    /// Running fades by the source they lower, so that each can be undone on its own.
     /// </summary>
-    int zadnjiZvukZaFadeOut = -1;
+    readonly Dictionary<AudioSource, FadeUToku> fadeoviUToku = new Dictionary<AudioSource, FadeUToku>();
+    /// <summary>
+    /// Delayed sounds still waiting, by request number, because one sound can wait twice.
+    /// </summary>
+    readonly Dictionary<int, Coroutine> odlozeniZvuci = new Dictionary<int, Coroutine>();
+    int brojOdlozenih;
+
+    class FadeUToku{
+        public Coroutine korutina;
+        public float jacinaPreFadea;
+    }
 
     public void OdMutirajZvuk(int zvuk){
     }
@@ -56,16 +65,7 @@
         if(sviZvuci[zvuk] == null)
             return;
 
-        if(sviZvuci[zvuk].zaustaviOstaleZvuke){
-            ZaustaviSveZvuke();
-        } else {
-            if(sviZvuci[zvuk].zaustaviJedanZvuk){
-                ZaustaviJedanZvuk(sviZvuci[zvuk].kojiZvukZaustaviti);
-            }
-        }
-
-        if(sviZvuci[zvuk].clip != null)
-            sviZvuci[zvuk].clip.Play();
+        PustiZvuk(zvuk);
     }
 
     public void PustiZvuk(int zvuk){
@@ -77,18 +77,17 @@
             }
         }
 
-        if(sviZvuci[zvuk].clip != null)
+        if(sviZvuci[zvuk].clip != null){
+            // A fade left running would silence and stop the sound that starts here.
+            PrekiniFade(sviZvuci[zvuk].clip);
             sviZvuci[zvuk].clip.Play();
+        }
     }
 
     public void PustiLoop(int zvuk){
-        // If this sound was the last one faded, its fade is cancelled and full volume restored,
-        // because a stopped fade leaves the volume where it was.
-        if(zvuk == zadnjiZvukZaFadeOut){
-            if(korutinaFadeOut != null)
-                StopCoroutine(korutinaFadeOut);
-            sviZvuci[zvuk].clip.volume = 1;
-        }
+        // A source in the middle of a fade is still playing, so the fade has to be undone even
+        // when Play is not called below.
+        PrekiniFade(sviZvuci[zvuk].clip);
 
         // A source that is already playing is left alone, so repeated calls do not restart the
         // loop.
@@ -98,7 +97,7 @@
 
     public void ZaustaviJedanZvuk(int zvuk){
         if(sviZvuci[zvuk].clip != null)
-            sviZvuci[zvuk].clip.Stop();
+            ZaustaviIzvor(sviZvuci[zvuk].clip);
         else
             Debug.Log("!!!!!!!!!!!!! Nije dodat zvuk:  " + zvuk);
     }
@@ -109,23 +108,28 @@
             if(i == 140)
                 continue;
             if(sviZvuci[i].clip != null)
-                sviZvuci[i].clip.Stop();
+                ZaustaviIzvor(sviZvuci[i].clip);
         }
     }
 
     public void StopirajKorutinu(){
-        if(korutinaSaKasnjenjem != null)
-            StopCoroutine(korutinaSaKasnjenjem);
+        // Cancels every delayed sound that has not started yet. Fades are left running.
+        foreach(Coroutine korutina in odlozeniZvuci.Values){
+            if(korutina != null)
+                StopCoroutine(korutina);
+        }
+        odlozeniZvuci.Clear();
     }
 
     public void PustiZvukSaKasnjenjemFunkcija(int zvuk, float kasnjenje){
-        // Only the latest delayed sound is kept in korutinaSaKasnjenjem, so StopirajKorutinu can
-        // cancel only that one.
-        korutinaSaKasnjenjem = StartCoroutine(PustiZvukSaKasnjenjem(zvuk, kasnjenje));     
+        // Each request is kept until its sound starts, so StopirajKorutinu can cancel them all.
+        int broj = brojOdlozenih++;
+        odlozeniZvuci[broj] = StartCoroutine(PustiZvukSaKasnjenjem(zvuk, kasnjenje, broj));
     }
 
-    IEnumerator PustiZvukSaKasnjenjem(int zvuk, float kasnjenje){
+    IEnumerator PustiZvukSaKasnjenjem(int zvuk, float kasnjenje, int broj){
         yield return new WaitForSeconds(kasnjenje);
+        odlozeniZvuci.Remove(broj);
         PustiZvuk(zvuk);
     }
 
@@ -133,15 +137,17 @@
         if(sviZvuci[zvuk].clip == null)
             return;
         
-        // A fade of the same sound still running is cancelled and its volume put back first, as
-        // PustiLoop does, so the new fade starts from and restores the full volume.
-        if(zvuk == zadnjiZvukZaFadeOut && korutinaFadeOut != null){
-            StopCoroutine(korutinaFadeOut);
-            sviZvuci[zvuk].clip.volume = 1;
-        }
-        zadnjiZvukZaFadeOut = zvuk;
+        AudioSource izvor = sviZvuci[zvuk].clip;
+        // A fade of the same sound still running is undone first, so the new fade starts from and
+        // restores the volume from before both.
+        PrekiniFade(izvor);
         // The fade lasts a third of the clip's length, for example 2 s for a 6 s clip.
-        korutinaFadeOut = StartCoroutine(FadeOut(sviZvuci[zvuk].clip, sviZvuci[zvuk].clip.clip.length / 3f, false));
+        float trajanje = izvor.clip.length / 3f;
+        FadeUToku fade = new FadeUToku();
+        fade.jacinaPreFadea = izvor.volume;
+        // Recorded before the start, because a silent source ends its fade inside StartCoroutine.
+        fadeoviUToku[izvor] = fade;
+        fade.korutina = StartCoroutine(PratiFade(izvor, trajanje));
     }
 
     public static IEnumerator FadeOut(AudioSource audioSource, float FadeTime, bool loop)
@@ -161,6 +167,31 @@
         audioSource.volume = startVolume;   
     }
 
+    IEnumerator PratiFade(AudioSource izvor, float trajanje){
+        // FadeOut is stepped by hand, so stopping this one coroutine stops the whole fade.
+        IEnumerator koraci = FadeOut(izvor, trajanje, false);
+        while(koraci.MoveNext())
+            yield return koraci.Current;
+        fadeoviUToku.Remove(izvor);
+    }
+
+    void PrekiniFade(AudioSource izvor){
+        FadeUToku fade;
+        if(izvor == null || !fadeoviUToku.TryGetValue(izvor, out fade))
+            return;
+
+        if(fade.korutina != null)
+            StopCoroutine(fade.korutina);
+        fadeoviUToku.Remove(izvor);
+        // A stopped fade leaves the volume where it was, so it is put back here.
+        izvor.volume = fade.jacinaPreFadea;
+    }
+
+    void ZaustaviIzvor(AudioSource izvor){
+        izvor.Stop();
+        PrekiniFade(izvor);
+    }
+
     public void ZaustaviZvukeZaAnimacije(){
     }
 }
